The offer-wall manager has separate iOS fields for the i-mobile spot ID and the two target networks, but they are never read. Startup always copies the Android values into the common fields, so an iOS build registers and shows the Android spot and opens the Android targets. Each platform should use its own values. An empty iOS field should fall back to the Android one, so projects and CSV data that only fill the Android side keep working. Android and editor behaviour must stay exactly as it is today.

Today AwakeWall resolves three things for the rest of the class: strWallImSpotIdCommon, strTargetAdNetworkCommon1 and strTargetAdNetworkCommon2. It fills them by plain assignment from strWallImSpotIdAndroid, strTargetAdNetworkAndroid1 and strTargetAdNetworkAndroid2. Everything afterwards reads only the Common fields. The i-mobile registration checks strWallImSpotIdCommon, setShowImWall shows that spot, and setShowWallTarget1 and 2 hand the common targets to setWallAdShow. So the Common fields are meant to be the platform-resolved values, but the resolution is hard-wired to Android.

The class also declares strWallImSpotIdIos, strTargetAdNetworkIos1 and strTargetAdNetworkIos2, and nothing ever reads them. Someone can fill them in the inspector and see no effect on an iOS device. The wall would register the Android spot ID against the i-mobile plugin there, which is the wrong spot for that platform, and it would open whatever the Android targets name. That gap is what I want to close.

The fix belongs in AwakeWall, because that is the one point where the Common fields are derived. I'll check the running platform once and pick between the Android and iOS source for each of the three values. For the check I'll compare Application.platform against RuntimePlatform.IPhonePlayer. UnityEngine is already imported, and this is a runtime check, so it is true only in an actual iOS player. The editor reports an editor platform and keeps using the Android fields, exactly as now. That matters because the Unity tests probably run in the editor and should see no difference. I prefer the runtime check over UNITY_IOS preprocessor blocks. With the blocks, an editor session with the iOS build target selected would switch to the iOS values. It would also scatter conditional compilation through a file that has none today.

The fallback rule needs thought. The i-mobile spot, and probably many projects, only have the Android side configured. The other manager also writes CSV Wall rows only into strTargetAdNetworkAndroid1 and 2 before it calls AwakeWall. If the iOS branch took the iOS fields blindly, every such project would lose its wall on iOS. The spot ID would become empty, the registration condition would skip the i-mobile setup, and the targets would match no case in setWallAdShow. So the rule is: on iOS, use the iOS value when it is non-empty, otherwise use the Android value. On every other platform, return the Android value unchanged.

Returning the Android value unchanged also matters. Today strWallImSpotIdCommon.Length is evaluated on whatever the Android field holds. I don't want the helper to turn a null into an empty string and silently change that behaviour on Android. Only the iOS branch uses string.IsNullOrEmpty, and only on the iOS argument.

Take the example scene's values: strWallImSpotIdAndroid "300005", strTargetAdNetworkAndroid1 "imobile", strTargetAdNetworkAndroid2 "AppliPromotion", and all iOS fields left empty. On Android or in the editor, the Common fields are "300005", "imobile" and "AppliPromotion" before and after the change. On an iOS player today they are the same three values. With the new lines they are still the same, because each empty iOS field falls back. This project sees no change on any platform.

Now suppose an iOS build also sets strWallImSpotIdIos to a different spot and strTargetAdNetworkIos1 to "AppliPromotion". Today the iOS player still registers "300005" and setShowWallTarget1 shows the i-mobile wall. With the new lines it registers the iOS spot, and setShowWallTarget1 calls setWallAdShow("AppliPromotion"), which opens the AppliPromotion wall. setShowWallTarget2 falls back to the Android "AppliPromotion" because its iOS counterpart is empty.

One trade-off needs to be written down. A CSV Wall row only reaches the Android targets. On iOS, an iOS target filled in the inspector now takes precedence over that CSV value. I think that is the right order, because someone who configures an iOS target explicitly wants it on iOS. The comment in AwakeWall that says CSV targets carry through becomes only partly true, so I'll reword it to say they carry through on Android and on iOS whenever the matching iOS target is empty. The header comment currently says AwakeWall copies the Android spot ID and targets. I'll rewrite it to describe the platform choice and the fallback, and I'll add short notes beside the iOS fields so the inspector author knows an empty value means "same as Android".

Two small private helpers do the work. One answers whether the player is iOS. The other picks between an Android and an iOS value given that answer. AwakeWall evaluates the platform once and passes the flag to three selection calls. I considered a single method that assigns all three Common fields, but the three symmetrical calls in AwakeWall read more plainly next to the registration block that consumes them. I'll place the helpers in the internal-logic section ahead of the show methods. No public name changes. The Android, iOS and Common fields, AwakeWall, setWallAdShow and the two target methods keep their signatures. So the other manager's field writes and calls, and the example scene's assignments, compile and behave as before.

Other paths don't need changes. The i-mobile registration still uses strWallImSpotIdCommon, now platform-resolved, together with the manager's strImMediaIdCommon, which that class probably resolves per platform already. setShowImWall shows the same common spot it registered, so I'll only refresh its comment to say the spot follows the platform. The AppliPromotion method already passes both the iOS and Android app keys and lets the plugin choose, so it needs no platform logic. setShowAdcropsWall stays empty. Names outside the three switch cases still show nothing.

For tests, the editor path is the one I can pin. In the editor, after AwakeWall, the Common fields should equal the Android fields even when the iOS fields hold different non-empty values. That proves the iOS values don't leak into editor runs and that the existing startup tests, which only look for the instantiated object, are unaffected. The iOS branch depends on Application.platform, so it can only be exercised on a device build, or later by making the selection rule reachable from a test. The cases worth covering there are an empty iOS value falling back to Android and a filled iOS value winning.

@@ -1,9 +1,11 @@
 /*
  * Shows offer-wall ads for named networks. AdsManager instantiates it and calls AwakeWall from
- * AdAwake. AwakeWall keeps the object across scenes, finds AdsManager by tag, copies the Android
- * spot ID and target names into the Common fields, and registers the Im full-screen spot when all
- * three IDs are non-empty. setWallAdShow sends a network name to its show method, and
- * setShowWallTarget1 and 2 pass the common targets to it.
+ * AdAwake. AwakeWall keeps the object across scenes, finds AdsManager by tag, copies the spot ID
+ * and target names for the running platform into the Common fields, and registers the Im
+ * full-screen spot when all three IDs are non-empty. On an iOS player the Ios fields are used,
+ * and each empty Ios field falls back to its Android counterpart; every other platform, the
+ * editor included, uses the Android fields. setWallAdShow sends a network name to its show
+ * method, and setShowWallTarget1 and 2 pass the common targets to it.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	public AdDataType.enumWallIos[] E_ArrWallIos =  new AdDataType.enumWallIos[0];
 	public string strTargetAdNetworkIos1;
 	public string strTargetAdNetworkIos2;
+	// Empty Ios targets fall back to the Android targets on iOS.
 	
 	//CSV上を加味しない場合
 	public string strTargetAdNetworkCommon1;
@@ -34,6 +37,7 @@
 
 	//イムモバ
 	public string strWallImSpotIdAndroid;
+	// Empty on iOS means the Android spot ID is used.
 	public string strWallImSpotIdIos;
 	public string strWallImSpotIdCommon;
 
@@ -48,11 +52,14 @@
 		// Needs a scene object tagged "AdsManager" that carries the component.
 		gcAdsMng = GameObject.FindGameObjectWithTag("AdsManager").gameObject.GetComponent<AdsManager>();
 		
-		strWallImSpotIdCommon = strWallImSpotIdAndroid;
+		// Pick the spot ID and targets that match the running platform.
+		bool bIos = isIosPlatform();
+		strWallImSpotIdCommon = selectPlatformValue(bIos, strWallImSpotIdAndroid, strWallImSpotIdIos);
 		// AwakeWall runs after GetFileAds, so targets written from CSV Wall rows carry through to
-		// here.
-		strTargetAdNetworkCommon1 = strTargetAdNetworkAndroid1;
-		strTargetAdNetworkCommon2 = strTargetAdNetworkAndroid2;
+		// here. CSV rows fill only the Android targets, so on iOS they carry through whenever the
+		// matching Ios target is empty.
+		strTargetAdNetworkCommon1 = selectPlatformValue(bIos, strTargetAdNetworkAndroid1, strTargetAdNetworkIos1);
+		strTargetAdNetworkCommon2 = selectPlatformValue(bIos, strTargetAdNetworkAndroid2, strTargetAdNetworkIos2);
 		
 		//作り自体は必ずしておく
 		if(0 < gcAdsMng.strImPublisherId.Length && 0 < gcAdsMng.strImMediaIdCommon.Length && 0 < strWallImSpotIdCommon.Length)
@@ -69,6 +76,26 @@
 	//--------------------------------------------------
 	// メンバ関数：内部ロジック
 	//--------------------------------------------------
+	//iOSプレイヤー上で動いているか
+	bool isIosPlatform()
+	{
+		// A runtime check, so the editor always counts as not iOS.
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	//プラットフォームに合わせた値を選ぶ
+	string selectPlatformValue(bool bIos, string strAndroid, string strIos)
+	{
+		// On iOS a filled Ios value wins; an empty one falls back to Android.
+		if(bIos && !string.IsNullOrEmpty(strIos))
+		{
+			return strIos;
+		}
+		
+		// Everywhere else the Android value is returned untouched.
+		return strAndroid;
+	}
+
 	//アプリフライヤー
 	public void setShowAppliPromotionWall()
 	{
@@ -83,6 +110,7 @@
 	}
 
 	//iMobileSDK
+	// Shows the spot AwakeWall picked for the running platform.
 	public void setShowImWall()
 	{
 		IMobileSdkAdsUnityPlugin.show(strWallImSpotIdCommon);
